The session list control can go on reporting a selected session that is no longer in its list. Nothing in the control itself ties the selection to the list, so when sessions are removed, cleared or replaced, code that reads SelectedUserSession may act on a session the user can't see. Once the selected session leaves the list, by removal, clearing, or a new or null list taking its place, SelectedUserSession should become null. A session selected before the first list arrives, or before it is added, must stay selected. The control must not be kept alive by a long-lived list.

UserSessions and SelectedUserSession are two independent dependency properties today. Both are registered with a PropertyMetadata that carries a null default and no change callback, so the control does nothing of its own when either of them moves. The only link is the one described in the getter comment: a TwoWay binding writes the session the user picks back into SelectedUserSession. That covers picking. It says nothing about a session that disappears from the list afterwards.

The list control behind that binding probably resets its own selection when an item goes away, and the binding then probably carries a null back. I don't want the property to depend on that. A value that was set from code, and that the list control never took as its selected item, has no such path back. The relation between the two properties belongs to this control, so I want it stated in the class and not left to a side effect of the markup.

Take a list with sessions A and B, with SelectedUserSession set to B from code. The owner then assigns a new list that holds only A. Under the present lines the assignment is a plain SetValue with no callback, so this class leaves SelectedUserSession at B unless the binding happens to write something else. With the new lines, OnUserSessionsChanged runs, sees that there was a previous list, finds that the current one does not contain B, and sets the property to null. If the new list holds A and B, Contains succeeds and this code leaves the selection alone.

The second way to lose a session is a change inside the same list. If the list is an ObservableCollection and B is removed from it, UserSessions itself does not change, so a property callback alone would miss it. The control therefore also has to listen to CollectionChanged whenever the list implements INotifyCollectionChanged. For that removal OldItems holds B, the list no longer does, and the selection becomes null. Removing A while B is selected gives an OldItems without B, and the handler does nothing. A plain List raises no event, so an in-place removal there goes unnoticed, which is the limit the UserSessions comment already states for what is displayed.

An obvious alternative is to check in a SelectedUserSession callback that the new value is in the list. I reject it because order matters to callers. A view model may well select a session first and supply or extend the list a moment later, and such a check would wipe a legitimate value. So I react only when something leaves the list. For the same reason the first list ever assigned does not clear anything: OldValue is null then, and a selection made beforehand survives. An Add has no OldItems, and a Move has them but the list still contains the session, so neither clears the selection.

Reset needs its own branch, since it carries no OldItems. There I fall back to asking whether the list still contains the selected session. After a Clear it does not, so the selection goes. An owner that clears and refills the same collection has to select again afterwards. That seems right to me, because for a moment there really was nothing to select, and guessing that the session will return would bring back the stale value. Assigning null over an existing list is treated the same way: no list holds no session.

Listening to the collection brings a lifetime question. The list is probably owned by a view model that can outlive the page, and an ordinary instance handler would let that list keep the control alive. Attaching on Loaded and detaching on Unloaded would avoid this, but removals in between would be missed and would need a catch-up check that could wipe an early selection. I prefer a handler that holds the control through a WeakReference and detaches itself on the next change after the control has been collected. When the list is swapped, the old handler is detached explicitly, which is why the handler is kept in a field beside the list.

Clearing goes through the SelectedUserSession setter and not ClearValue. The setter is the same route any other write to the property takes, so an owner with a two-way binding should receive the null as well. Contains uses the session type's own equality. If UserSession compares by reference, a reloaded list with fresh instances counts as not holding the old one, and the selection is cleared. That matches the property's meaning, since the old object is no longer in the list.

One thing to check in the running app is the order of handlers on a removal. This handler may run before or after the list control's own, so the selected item could be set to null while the list control is still about to process the removal. I expect that to be harmless, but removing the last, selected row is the case to try by hand.

Tests need a UI thread, since the control is a XAML object. They should pin down removal of the selected session, removal of another one, Clear, replacement with and without the selected session, and assignment of null. Two more matter for compatibility: selecting before the first list arrives, and selecting before an Add, both of which must keep the value. Finally, after a swap, a change to the old collection must leave the selection untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using BrilaTro.Common.Models;
 using BrilaTro.Common.Views;
 using CommunityToolkit.Mvvm.Input;
@@ -12,13 +14,19 @@
     /// </summary>
     public sealed partial class UserSessionControl : BaseControl
     {
+        // The list being watched and the handler attached to it. Both are null while UserSessions
+        // is null or raises no collection-change notifications.
+        private INotifyCollectionChanged watchedSessions;
+        private NotifyCollectionChangedEventHandler watchedSessionsHandler;
+
         /// <summary>
         /// Gets or sets the list of user sessions
         /// </summary>
         public IList<UserSession> UserSessions
         {
             // ItemsSource is rebound only when a new list is assigned. Adds and removes on the
-            // same list show up only if it raises collection-change notifications.
+            // same list show up only if it raises collection-change notifications. The selection
+            // follows removals under the same condition.
             get => (IList<UserSession>)GetValue(UserSessionsProperty);
             set => SetValue(UserSessionsProperty, value);
         }
@@ -29,7 +37,8 @@
         public UserSession SelectedUserSession
         {
             // The TwoWay binding writes the session the user picks in the list back into this
-            // property.
+            // property. It becomes null when the selected session leaves UserSessions. A session
+            // may be selected before it is in the list.
             get => (UserSession)GetValue(SelectedUserSessionProperty);
             set => SetValue(SelectedUserSessionProperty, value);
         }
@@ -65,7 +74,7 @@
         /// Dependency Properties for XAML bindings
         /// </summary>
         public static readonly DependencyProperty UserSessionsProperty =
-            DependencyProperty.Register(nameof(UserSessions), typeof(IList<UserSession>), typeof(UserSessionControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(UserSessions), typeof(IList<UserSession>), typeof(UserSessionControl), new PropertyMetadata(null, OnUserSessionsChanged));
 
         public static readonly DependencyProperty SelectedUserSessionProperty =
             DependencyProperty.Register(nameof(SelectedUserSession), typeof(UserSession), typeof(UserSessionControl), new PropertyMetadata(null));
@@ -90,5 +99,66 @@
             // application's resources, or loading fails here.
             this.InitializeComponent();
         }
+
+        private static void OnUserSessionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UserSessionControl)d;
+            control.WatchSessions(e.NewValue as INotifyCollectionChanged);
+
+            // A session selected before the first list arrives is kept.
+            if (e.OldValue != null)
+            {
+                control.ClearSelectionIfGone();
+            }
+        }
+
+        private void WatchSessions(INotifyCollectionChanged sessions)
+        {
+            if (watchedSessions != null)
+            {
+                watchedSessions.CollectionChanged -= watchedSessionsHandler;
+            }
+
+            NotifyCollectionChangedEventHandler handler = null;
+            if (sessions != null)
+            {
+                // The list can outlive this control, so its handler must not keep the control alive.
+                var weakControl = new WeakReference<UserSessionControl>(this);
+                handler = (sender, e) =>
+                {
+                    if (weakControl.TryGetTarget(out var control))
+                    {
+                        control.OnSessionsCollectionChanged(e);
+                    }
+                    else
+                    {
+                        sessions.CollectionChanged -= handler;
+                    }
+                };
+                sessions.CollectionChanged += handler;
+            }
+
+            watchedSessions = sessions;
+            watchedSessionsHandler = handler;
+        }
+
+        private void OnSessionsCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which sessions were taken out.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(SelectedUserSession)))
+            {
+                ClearSelectionIfGone();
+            }
+        }
+
+        private void ClearSelectionIfGone()
+        {
+            var selected = SelectedUserSession;
+            if (selected != null && (UserSessions == null || !UserSessions.Contains(selected)))
+            {
+                SelectedUserSession = null;
+            }
+        }
     }
 }
